The shape of the PelneLor_Health table is spelled out by hand over and over: the insert column list, its values, the update list, the parameter declarations and a block of numbered assignments must all agree, as must the repeated table name, key and paging settings. One slip misaligns a column. Describe the table in one place and have every statement follow it. Inserts and full updates should also send only the values they use, so an AddTime nobody filled in cannot block a save. Existing methods, SQL text and the public parameter sets must stay as they are.

The writes in this class depend on several hand-kept lists that describe the same table. Create names hTitle, hContent, hQ, hA and hConclusion once as columns and once as parameters. The full Amend names each of them twice more in its set list. ValueParas then declares them again with types and sizes, and finally assigns their values by position, from values[0] to values[6]. Nothing ties these lists together except care.

The positional block is the weakest point, and the comment above it says as much: adding a parameter means renumbering the rest. Suppose someone inserts a new string column after hTitle and forgets one index. The code still compiles, because Value takes any object, and hQ's text quietly lands in hA or the other way round. Both are NVarChar of length 400, so the database has no reason to object either.

The reads and the key have a milder form of the same repetition. The text "*,1 PersistStatus" stands in both paged queries and again inside the default select. The key "hid" and the order "order by AddTime Desc" appear in both paged queries, and the table name is written into every statement. These rarely change, but they belong to the same description of the table, so it makes sense to settle them together.

There is also a behavioural cost in sharing ValueParas between Create and Amend. It returns seven parameters, while the insert text uses five and the update text uses six, counting @hid. The surplus is not free: a value bound to a text command still has to be converted and sent, even when the statement never mentions it. AddTime is the surplus value that matters.

Take a model with hTitle "Sleep", the other texts filled in, and AddTime never set. The property is probably a plain DateTime, so its value is 0001-01-01 unless the model class assigns something else, which I still have to check. Today Create binds that to @AddTime as SqlDbType.DateTime, whose range begins in 1753, and SqlClient refuses the value before the insert runs. The failure concerns a column the insert does not write. With the new lines Create binds @hTitle, @hContent, @hQ, @hA and @hConclusion only, and the date never leaves the model.

The full Amend has the same trap. A caller who builds a model with hid 12 and new texts but no AddTime hits the same range error, although AddTime does not occur in the set list. Under the new lines it binds @hid with value 12 and the five text columns, six in all, which is exactly what the statement refers to.

My plan is one static array of column entries. Each entry holds the name, the SqlDbType, the declared size, whether inserts and full updates write it, and a small delegate that reads the value from the model. Because the reader sits next to the name it belongs to, there is no index left to get wrong. The table name, key, select columns and page order become private constants beside the array. A new text column then needs one new entry, and the insert, the update and the parameter sets all pick it up.

I consider reflection over the model's properties and decide against it. It would save the delegates, but the sizes and the written flag would still need a home, and a misspelt property would surface only at run time. Anonymous delegates let the compiler check every property name. I also use them rather than lambdas, together with the framework's own Converter and Predicate types, so that this should build with an older compiler as well.

Another option is to keep ValueParas as the only builder and simply leave out AddTime and hid. That would be shorter, but ValueParas is public and other code may rely on getting the full row. So it keeps returning all seven parameters in the same order, with the same names, types and sizes, and Create and Amend select their own subset instead. Both return types stay IDbDataParameter[], and the runtime array is still a SqlParameter[], which the cast in Delete needs.

The generated text has to match the present text exactly. With the pattern "{0}" the five written names join to "hTitle,hContent,hQ,hA,hConclusion", with "@{0}" to the value list, and with "{0}=@{0}" to "hTitle=@hTitle,hContent=@hContent" and so on. The paged table arguments keep their odd spaces, including the leading one in GetPages, since ExecutePage is given that text and I do not want to assume how it treats it. The default select keeps its tab and its double space for the same reason.

Two small details in the parameters need attention. AddTime is declared without a size today, so its entry carries 0 and the builder sets Size only when it is positive. UpdateParas currently builds @hid from the value and then sets DbType to Int32; the typed entry uses SqlDbType.Int, which corresponds to Int32. For an integer hid the result is equivalent, and the rows matched by the where clause are the same.

I deliberately leave some things alone. A null text in the model is bound as null today and stays so, because how missing texts should be treated is a separate question. The single-column Amend still binds @Value from whatever object it receives; giving it the declared size from the array could cut long values short, which would be a change nobody asked for. Create still returns the count from ExecuteNonQuery rather than a new key.

The comments have to follow. The header says that writes share two parameter builders, which is no longer the whole story, and the notes in Create and the full Amend explain parameters in terms of ValueParas. The warning about renumbering goes away with the numbering itself. The rule that each update or delete must carry @hid remains true, so it stays in the header.

A test should pin down ValueParas first: seven parameters in the order @hid, @hTitle, @hContent, @hQ, @hA, @hConclusion, @AddTime, with size 50 for @hTitle and 4000 for @hContent, each holding a distinct model value so that a swap between hQ and hA shows. UpdateParas should give a single @hid of type Int32. Against a database, creating and then amending a model whose AddTime was left unset should succeed, and the amend should leave the stored AddTime untouched. One page from each paged method would confirm that the read arguments have not shifted.

@@ -1,7 +1,9 @@
 /*
  * Maps the PelneLor_Health table to PelneLor.Model.PelneLor_Health objects. Reads go through
- * SqlHelper or DbHelper.ExecutePage, and LoadListFromDataTable turns each row into a model. Writes
- * share two parameter builders: ValueParas for the full row and UpdateParas for the key. Every
+ * SqlHelper or DbHelper.ExecutePage, and LoadListFromDataTable turns each row into a model. The
+ * table name, key and columns are described once, in the mapping region at the top of the class,
+ * and the statements and parameters are built from that description. ValueParas gives the full row
+ * and UpdateParas the key; Create and the full Amend bind only the columns they use. Every
  * update or delete ends with UpdateWhereSequel, so each of those commands must carry an @hid
  * parameter. Every select adds a constant PersistStatus column of 1 to the row data passed to the
  * model constructor.
@@ -21,6 +23,100 @@
 	///</summary>
 	public class PelneLor_Health:DbBase,PelneLor.IDAL.IYXShop_Health
 	{
+        #region 表结构映射
+        private const string HealthTable = "PelneLor_Health";
+        private const string HealthKey = "hid";
+        private const string HealthSelectColumns = "*,1 PersistStatus";
+        private const string HealthPageOrder = "order by AddTime Desc";
+
+        /// <summary>
+        /// 列映射：列名、参数类型、长度及取值方式
+        /// </summary>
+        private sealed class HealthColumn
+        {
+            public readonly string Name;
+            // True for the columns that Create and the full Amend write.
+            public readonly bool Written;
+            private readonly SqlDbType dbType;
+            private readonly int size;
+            private readonly Converter<PelneLor.Model.PelneLor_Health, object> read;
+
+            public HealthColumn(string name, SqlDbType dbType, int size, bool written, Converter<PelneLor.Model.PelneLor_Health, object> read)
+            {
+                this.Name = name;
+                this.dbType = dbType;
+                this.size = size;
+                this.Written = written;
+                this.read = read;
+            }
+
+            public bool IsKey
+            {
+                get { return Name == HealthKey; }
+            }
+
+            public SqlParameter CreateParameter(PelneLor.Model.PelneLor_Health model)
+            {
+                SqlParameter parameter = new SqlParameter("@" + Name, dbType);
+                // A size of 0 means that the column declares none.
+                if (size > 0)
+                {
+                    parameter.Size = size;
+                }
+                parameter.Value = read(model);
+                return parameter;
+            }
+        }
+
+        // The order here is the order of the insert list, the update list and ValueParas.
+        private static readonly HealthColumn[] healthColumns = {
+            new HealthColumn(HealthKey, SqlDbType.Int, 4, false, delegate(PelneLor.Model.PelneLor_Health m) { return m.hid; }),
+            new HealthColumn("hTitle", SqlDbType.NVarChar, 50, true, delegate(PelneLor.Model.PelneLor_Health m) { return m.hTitle; }),
+            new HealthColumn("hContent", SqlDbType.NVarChar, 4000, true, delegate(PelneLor.Model.PelneLor_Health m) { return m.hContent; }),
+            new HealthColumn("hQ", SqlDbType.NVarChar, 400, true, delegate(PelneLor.Model.PelneLor_Health m) { return m.hQ; }),
+            new HealthColumn("hA", SqlDbType.NVarChar, 400, true, delegate(PelneLor.Model.PelneLor_Health m) { return m.hA; }),
+            new HealthColumn("hConclusion", SqlDbType.NVarChar, 4000, true, delegate(PelneLor.Model.PelneLor_Health m) { return m.hConclusion; }),
+            new HealthColumn("AddTime", SqlDbType.DateTime, 0, false, delegate(PelneLor.Model.PelneLor_Health m) { return m.AddTime; })
+        };
+
+        /// <summary>
+        /// 按格式拼接可写列，{0}为列名
+        /// </summary>
+        private static string JoinWritten(string format)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (HealthColumn column in healthColumns)
+            {
+                if (!column.Written)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.AppendFormat(format, column.Name);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 为选中的列生成参数
+        /// </summary>
+        private static SqlParameter[] BuildParameters(PelneLor.Model.PelneLor_Health model, Predicate<HealthColumn> wanted)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (HealthColumn column in healthColumns)
+            {
+                if (wanted(column))
+                {
+                    parameters.Add(column.CreateParameter(model));
+                }
+            }
+            return parameters.ToArray();
+        }
+        #endregion
+
         #region 基本操作
 
         #region 查询
@@ -69,13 +165,13 @@
         /// <returns>查询结果列表</returns>
         public List<PelneLor.Model.PelneLor_Health> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
-            string columns = "*,1 PersistStatus";
+            string columns = HealthSelectColumns;
             // The filter travels inside the table-name argument, so ExecutePage receives
             // "PelneLor_Health where [col] =@Value" and the parameters array must supply @Value.
             // Pages are ordered newest first by AddTime and keyed on hid.
-            string tableName = "PelneLor_Health where [" + columnName.Replace("]", "]]") + "] =@Value";
-            string primaryKey = "hid";
-            string sortField = "order by AddTime Desc";
+            string tableName = HealthTable + " where [" + columnName.Replace("]", "]]") + "] =@Value";
+            string primaryKey = HealthKey;
+            string sortField = HealthPageOrder;
             SqlParameter[] parameters = { 
 			                           new SqlParameter("@Value", value),			                           
 			                       };
@@ -87,20 +183,20 @@
         /// </summary>
         public List<PelneLor.Model.PelneLor_Health> GetPages(string whereStr, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
-            string columns = "*,1 PersistStatus";
+            string columns = HealthSelectColumns;
             string tableName = "";
             if (string.IsNullOrEmpty(whereStr))
             {
-                tableName = " PelneLor_Health ";
+                tableName = " " + HealthTable + " ";
             }
             else
             {
                 // whereStr is appended as SQL text without parameters, so the caller must pass a
                 // complete condition. An empty or null string pages the whole table.
-                tableName = " PelneLor_Health where " + whereStr;
-            }
-            string primaryKey = "hid";
-            string sortField = "order by AddTime Desc";
+                tableName = " " + HealthTable + " where " + whereStr;
+            }
+            string primaryKey = HealthKey;
+            string sortField = HealthPageOrder;
             DataTable dt = DbHelper.ExecutePage(columns, tableName, primaryKey, sortField, PageIndex, PageSize, out RecordCount, out PageCount);
             return LoadListFromDataTable(dt.DefaultView);
         }
@@ -127,13 +223,13 @@
         {
             int result = -1;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into PelneLor_Health(");
-            strSql.Append("hTitle,hContent,hQ,hA,hConclusion)");
+            strSql.Append("insert into " + HealthTable + "(");
+            strSql.Append(JoinWritten("{0}") + ")");
             strSql.Append(" values (");
-            strSql.Append("@hTitle,@hContent,@hQ,@hA,@hConclusion)");
-            // ValueParas supplies all seven parameters, including @hid and @AddTime, which this
-            // insert text does not reference, so hid and AddTime are not written here.
-            SqlParameter[] parameters = (SqlParameter[])ValueParas(mo);
+            strSql.Append(JoinWritten("@{0}") + ")");
+            // hid and AddTime are not written here, so they are not bound either. An AddTime that
+            // was never set on the model therefore cannot make the insert fail.
+            SqlParameter[] parameters = BuildParameters(mo, delegate(HealthColumn column) { return column.Written; });
 
             object o = SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
             // The result is the count returned by SqlHelper.ExecuteNonQuery, not the new hid.
@@ -149,7 +245,7 @@
         public int Delete(PelneLor.Model.PelneLor_Health mo)
         {
             string commandText = string.Empty;
-            commandText = "Delete From [PelneLor_Health]" + UpdateWhereSequel;
+            commandText = "Delete From [" + HealthTable + "]" + UpdateWhereSequel;
             // Deletes by key only: UpdateParas binds mo.hid to @hid, and the other fields of mo
             // are ignored.
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, commandText, (SqlParameter[])UpdateParas(mo));
@@ -160,26 +256,27 @@
         public int Amend(PelneLor.Model.PelneLor_Health mo)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update PelneLor_Health set ");
-            strSql.Append("hTitle=@hTitle,hContent=@hContent,hQ=@hQ,hA=@hA,hConclusion=@hConclusion");
+            strSql.Append("update " + HealthTable + " set ");
+            strSql.Append(JoinWritten("{0}=@{0}"));
             strSql.Append(UpdateWhereSequel);
-            // ValueParas fills @hid from the model for the where clause, so mo.hid must name the
-            // row to update. AddTime is not changed by this statement.
-            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), (SqlParameter[])ValueParas(mo));
+            // The key is bound as @hid for the where clause, so mo.hid must name the row to
+            // update. AddTime is not changed by this statement and is not bound.
+            SqlParameter[] parameters = BuildParameters(mo, delegate(HealthColumn column) { return column.Written || column.IsKey; });
+            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
         }
         /// <summary>
         /// 更新字段
         /// </summary>
         public int Amend(int id, string columnName, object value)
         {
-            string commandText = "Update [PelneLor_Health] set ";
+            string commandText = "Update [" + HealthTable + "] set ";
             // Uses the same bracket escaping as GetListByColumn. The id argument is bound as @hid
             // for the shared where clause.
             commandText = commandText + "[" + columnName.Replace("]", "]]") + "] =@Value";
             commandText += UpdateWhereSequel;
             SqlParameter[] parameters = { 
                                        new SqlParameter("@Value", value),
-			                           new SqlParameter("@hid", id),
+			                           new SqlParameter("@" + HealthKey, id),
 			                       };
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, commandText, parameters);
         }
@@ -188,7 +285,7 @@
         /// </summary>
         protected string UpdateWhereSequel
         {
-            get { return " Where [hid] = @hid"; }
+            get { return " Where [" + HealthKey + "] = @" + HealthKey; }
         }
         /// <summary>
         /// 查询语句
@@ -200,7 +297,7 @@
                 // An empty value means unset. The default select is built on first read, and
                 // assigning an empty string through the setter brings the default back.
                 if (selectSequel == string.Empty)
-                    selectSequel = "Select\t*,1 PersistStatus  From [PelneLor_Health] ";
+                    selectSequel = "Select\t" + HealthSelectColumns + "  From [" + HealthTable + "] ";
                 return selectSequel;
             }
             set { selectSequel = value; }
@@ -211,25 +308,8 @@
         /// </summary>
         public IDbDataParameter[] ValueParas(PelneLor.Model.PelneLor_Health model)
         {
-            // The values below are assigned by index, so adding a parameter means renumbering
-            // them. Sizes follow the declared NVarChar lengths, for example 50 for hTitle and 4000
-            // for hContent.
-            SqlParameter[] values = {
-					new SqlParameter("@hid", SqlDbType.Int,4),
-					new SqlParameter("@hTitle", SqlDbType.NVarChar,50),
-					new SqlParameter("@hContent", SqlDbType.NVarChar,4000),
-					new SqlParameter("@hQ", SqlDbType.NVarChar,400),
-					new SqlParameter("@hA", SqlDbType.NVarChar,400),
-					new SqlParameter("@hConclusion", SqlDbType.NVarChar,4000),
-					new SqlParameter("@AddTime", SqlDbType.DateTime)};
-            values[0].Value = model.hid;
-            values[1].Value = model.hTitle;
-            values[2].Value = model.hContent;
-            values[3].Value = model.hQ;
-            values[4].Value = model.hA;
-            values[5].Value = model.hConclusion;
-            values[6].Value = model.AddTime;
-            return values;
+            // The full row: every mapped column, in the order of healthColumns.
+            return BuildParameters(model, delegate(HealthColumn column) { return true; });
         }
         /// <summary>
         /// 更改条件参数
@@ -237,13 +317,7 @@
         public IDbDataParameter[] UpdateParas(PelneLor.Model.PelneLor_Health mo)
         {
             // Only the key is bound, matching the single @hid in UpdateWhereSequel.
-            SqlParameter[] values = 
-			{
-                 new SqlParameter("@hid", mo.hid ), 
-			};
-            values[0].DbType = DbType.Int32;
-
-            return values;
+            return BuildParameters(mo, delegate(HealthColumn column) { return column.IsKey; });
         }
         #endregion
     }
